The form-template tests say too little about what a duplicate really is. They never show that a copy ends up with the name asked for, or that the name counts as taken once the copy exists. Removal is checked only for the template that disappears, so a removal that took its sibling along would go unnoticed. Please cover a copy as a template in its own right: its name is free beforehand and taken afterwards, it keeps all its fields in order, and removing either template leaves the other in place. Existing checks must all stay.

The assertions that close the first test look at the pair of templates from a narrow angle. They count two listed templates, compare the first schema field of each with "weight", check that the removal reports success, and check that the copy's id is absent afterwards. None of them compares the copy's name with anything, and none says what should still exist once the copy is gone.

The removal gap is the easiest to see with values. Suppose the original has id A, the copy has id B, and a faulty removal of B deletes A as well. The list afterwards contains neither, the check that B is absent is satisfied, and the test passes. With a matching check that A is present, the same faulty list fails. A correct removal, which returns a list holding A but not B, passes both. That one extra assertion belongs right beside the existing one, since it reads the same afterRemove list and needs no further request.

The name check has a similar hole. In the second test it is asked about a name used in an ordinary add, which must be refused, and about that name with " new" appended, which must be accepted. Nothing there covers a name that came into use through duplication. If duplication stored the copy without its name being seen by the check, an administrator could be told that a name is free when a copy already carries it, and these two assertions would not notice.

I want that covered by a test of its own rather than by stretching the first one. The first test already removes the copy, whereas the interesting question here is the reverse: whether the copy survives when the original goes. Mixing both orders into one body would make it hard to tell which removal a failure is about. So the new case adds an original with the fields height and width, asks about the copy's name, duplicates, asks again, removes the original, and then reads what is left.

For a template called "Survey x", the name "Survey x copy" should be free before the duplication and taken after it. Asking both times matters: a check that always refuses would satisfy the second question alone, and one that always accepts would satisfy the first alone. After the original is removed, its id must be missing from the list and the copy's id must occur exactly once, with the name "Survey x copy" and the fields height then width. Two fields are worth having because the existing comparison reads only index 0, so a copy that lost everything after its first field would pass it.

Asking about a name now happens in two tests, and the present means of doing it is a function and a query string local to the second one. I move both into a single private helper, NameIsFreeAsync, which sends the same query with the same variable and returns the success flag as a bool. The second test's two assertions keep their names and expected outcomes and simply read shorter. Moving the local function out takes the last written use of JsonElement with it, so the System.Text.Json import goes too; the remaining code works on inferred types. The summary on Add speaks of both tests, which stops being true with a third, so its wording changes as well.

I deliberately leave out whether a removed template's name becomes free again. It is a natural next question, but nothing in these assertions settles the intended answer, and a soft delete could reasonably keep the name reserved. Pinning it by guesswork would turn an open decision into a requirement.

Two expectations rest on the server and still have to be checked by running the case: that the unfiltered list includes a template added without any valid tables, and that it returns fields in the order they were given. Both are probably so. If other tests share the company, the fresh GUID in the name and the matching by id keep their templates from interfering, which is why I look for particular ids instead of counting the whole list.

@@ -5,7 +5,6 @@
  * so its templates can be told apart from others in the same company.
  */
 using System.Security.Claims;
-using System.Text.Json;
 
 namespace CalvaTra.Tests.FormTemplates;
 
@@ -13,7 +12,7 @@
 public class FormTemplateTests(AppFixture app)
 {
     /// <summary>
-    /// Add mutation used by both tests. It returns the schema field names, so names generated for
+    /// Add mutation used by every test. It returns the schema field names, so names generated for
     /// blank fields can be read.
     /// </summary>
     private const string Add = "mutation($i: FormTemplateInput!) { formTemplateAdd(input: $i) { id name schema { name } } }";
@@ -24,6 +23,13 @@
         // The CompanyAdmin claim names the company the token may administer.
         return (company, await app.SignInAsync("forms", new Claim("CompanyAdmin", company)));
     }
+
+    /// <summary>
+    /// Asks whether a template name is still free in the company.
+    /// </summary>
+    private async Task<bool> NameIsFreeAsync(string name, string token, string company) =>
+        (await app.GraphQLAsync("query($n: String!) { formTemplateValidateName(name: $n) { success } }", new { n = name }, token, company))
+            .GetProperty("data").GetProperty("formTemplateValidateName").GetProperty("success").GetBoolean();
 
     [Fact]
     public async Task AdministratorAddsDuplicatesListsAndRemovesTemplates()
@@ -48,6 +54,8 @@
         Assert.All(listed, t => Assert.Equal("weight", t.GetProperty("schema")[0].GetProperty("name").GetString()));
         Assert.True(removed.GetProperty("data").GetProperty("formTemplateRemove").GetProperty("success").GetBoolean());
         Assert.DoesNotContain(afterRemove.EnumerateArray(), t => t.GetProperty("id").GetString() == copy.GetProperty("id").GetString());
+        // Removing the copy leaves the original in place.
+        Assert.Contains(afterRemove.EnumerateArray(), t => t.GetProperty("id").GetString() == added.GetProperty("id").GetString());
     }
 
     [Fact]
@@ -58,14 +66,40 @@
         // One field has an empty name and one has a null name.
         var fields = (await app.GraphQLAsync(Add, new { i = new { name, schema = new[] { new { name = "" }, new { name = (string)null } } } }, token, company))
             .GetProperty("data").GetProperty("formTemplateAdd").GetProperty("schema").EnumerateArray().Select(f => f.GetProperty("name").GetString()).ToList();
-        JsonElement Validate(JsonElement r) => r.GetProperty("data").GetProperty("formTemplateValidateName").GetProperty("success");
-        const string validate = "query($n: String!) { formTemplateValidateName(name: $n) { success } }";
 
         // Both blank names are replaced by GUID strings that differ from each other.
         Assert.All(fields, f => Assert.True(Guid.TryParse(f, out _)));
         Assert.NotEqual(fields[0], fields[1]);
         // The name just used is reported as taken, while the same name with a suffix is free.
-        Assert.False(Validate(await app.GraphQLAsync(validate, new { n = name }, token, company)).GetBoolean());
-        Assert.True(Validate(await app.GraphQLAsync(validate, new { n = name + " new" }, token, company)).GetBoolean());
+        Assert.False(await NameIsFreeAsync(name, token, company));
+        Assert.True(await NameIsFreeAsync(name + " new", token, company));
+    }
+
+    [Fact]
+    public async Task CopyTakesItsOwnNameAndOutlivesTheOriginal()
+    {
+        var (company, token) = await AdminAsync();
+        var name = $"Survey {Guid.NewGuid():N}";
+        var copyName = name + " copy";
+        var original = (await app.GraphQLAsync(Add, new { i = new { name, schema = new[] { new { name = "height" }, new { name = "width" } } } }, token, company))
+            .GetProperty("data").GetProperty("formTemplateAdd");
+
+        // The copy's name is asked about on both sides of the duplication.
+        var freeBefore = await NameIsFreeAsync(copyName, token, company);
+        var copy = (await app.GraphQLAsync("mutation($id: String!, $n: String!) { formTemplateDuplicate(templateId: $id, name: $n) { id } }",
+            new { id = original.GetProperty("id").GetString(), n = copyName }, token, company)).GetProperty("data").GetProperty("formTemplateDuplicate");
+        var freeAfter = await NameIsFreeAsync(copyName, token, company);
+        var removed = await app.GraphQLAsync("mutation($id: String!) { formTemplateRemove(id: $id) { success } }", new { id = original.GetProperty("id").GetString() }, token, company);
+        var left = (await app.GraphQLAsync("{ formTemplates { id name schema { name } } }", token: token, company: company))
+            .GetProperty("data").GetProperty("formTemplates").EnumerateArray().ToList();
+
+        Assert.True(freeBefore);
+        Assert.False(freeAfter);
+        Assert.True(removed.GetProperty("data").GetProperty("formTemplateRemove").GetProperty("success").GetBoolean());
+        Assert.DoesNotContain(left, t => t.GetProperty("id").GetString() == original.GetProperty("id").GetString());
+        // The copy keeps its own name and every field, in order, without the original.
+        var kept = Assert.Single(left, t => t.GetProperty("id").GetString() == copy.GetProperty("id").GetString());
+        Assert.Equal(copyName, kept.GetProperty("name").GetString());
+        Assert.Equal(new[] { "height", "width" }, kept.GetProperty("schema").EnumerateArray().Select(f => f.GetProperty("name").GetString()));
     }
 }
